The changeover control inside TwoToOneSwitch is harder to follow than its job warrants. The rule that picks the active function sits in nested conditions, with the fallback to false far from the condition that causes it. The result then goes through a method that only hands it on. Creating the control also means copying out four separate details of the combined function, plus a fixed name suffix. Make this part direct to read, with each decision stated once. Switching behaviour, error trace text, the control's name and the public constructor must all stay as they are.

Display has three outcomes, but the present shape makes them hard to see. The outer condition asks whether a prepare has arrived with OutputValid equal to OutputValidity.Defined. Inside it, a second condition asks whether the value is a LedValueEventArgs. The fallback, which sets false when there is no usable prepare, sits at the very bottom after the error trace. A reader has to match braces to learn which condition it belongs to, and the comment explaining it is at the top, away from the call.

Two smaller detours surround that. SetChangeoverState takes a bool and passes it unchanged to SetActiveFunction, and its own comment has to point back to Display to say where the inversion happens. The ChangeoverControl constructor takes name, regularity, regular and index separately, although the one place that builds it here reads all four from the same combinedFunctionId and adds the ".TwoToOneSwitch.ChangeoverControl" suffix itself. The control's identity is really derived from a single object, so the constructor can say that.

I want Display to be one flat chain with one branch per outcome. The first branch covers a missing prepare or one whose output is not defined, the second an LED value, and the last a value of the wrong type. Turning the first condition round needs care: "not null and equal to Defined" becomes "null or not equal to Defined". The null test still comes first and short-circuits, so a Display that arrives before any Prepare does not dereference a null prepareEventArgs.

Early returns would also flatten it, but the outcomes are mutually exclusive and short, and a chain shows that without making the reader track exits. Working out a single bool and making one call at the end does not fit either, because the wrong-type case must leave the active function alone. It only traces an error today, and folding it into a computed false would quietly switch the source. I also keep the whole PrepareEventArgs rather than storing a flag at prepare time, since OutputValid is currently read when a value is displayed and I have no reason to move that moment.

Take a few inputs. If the last prepare is Defined and an LED value arrives with LedStatus.LedOn, the comparison gives false, so the present code ends in SetActiveFunction(false) by way of SetChangeoverState; the new code makes that same call directly. With any other status both give true. If there has been no prepare at all, even a LedOn value takes the fallback and gives false in both. If the prepare is Defined but the value is some other ValueEventArgs type, both trace the same error with the same two types and make no call.

For the identity, suppose combinedFunctionId.Name is "Preview". The control is named "Preview.TwoToOneSwitch.ChangeoverControl" now and will be afterwards, with Regularity, Regular and Index reaching the base constructor in the same order. The suffix simply lives with the class it describes. The later AssignById call still receives the same local variable with the same function id and location, so the assignment is unaffected.

Calling SetActiveFunction on parent from the nested class should compile even if the base class declares it protected, because a nested type shares its containing type's access and parent is typed as TwoToOneSwitch. SetChangeoverState has no access modifier, so it is private and nothing outside the class can depend on it. ChangeoverControl is a private class, so its constructor can change freely too. Code elsewhere in the program builds TwoToOneSwitch through its public constructor, whose parameters I leave alone.

A test should pin the branches rather than the layout: a value before any prepare, a value after a prepare that is not Defined, LedOn and a different status after a Defined one, and a non-LED value after a Defined one. The last should start with the other function active and confirm that it stays active. A check on the control's full name would guard the suffix.

@@ -12,12 +12,11 @@
         {
             private readonly TwoToOneSwitch parent;
             public ChangeoverControl(
-                string name,
-                AssignerRegularity regularity,
-                int regular,
-                int index,
+                FunctionId combinedFunctionId,
                 TwoToOneSwitch parent
-            ) : base(name, regularity, regular, index)
+            ) : base(
+                combinedFunctionId.Name + ".TwoToOneSwitch.ChangeoverControl",
+                combinedFunctionId.Regularity, combinedFunctionId.Regular, combinedFunctionId.Index)
             {
                 this.parent = parent;
             }
@@ -29,29 +28,24 @@
             /// </summary>
             public override void Display(ValueEventArgs e)
             {
-                // The LED value counts only after a prepare with defined output; otherwise the
-                // changeover falls back to false.
-                if (prepareEventArgs != null  &&  prepareEventArgs.OutputValid == OutputValidity.Defined)
+                if (prepareEventArgs == null  ||  prepareEventArgs.OutputValid != OutputValidity.Defined)
                 {
-                    if (e is LedValueEventArgs ledValueEventArgs)
-                    {
-                        // LED on maps to false and any other status maps to true, so the active
-                        // function is chosen from the inverse of the LED status.
-                        parent.SetChangeoverState(ledValueEventArgs.LedStatus != LedStatus.LedOn);
-                    }
-                    else
-                    {
-                        s_trace.TraceEvent (
-                            System.Diagnostics.TraceEventType.Error, 0,
-                            "TwoToOneSwitchChangeoverControl Display() called but ValueEventArgs ({0}) isn't correct type ({1})", e.GetType(),
-                            typeof(LedValueEventArgs));
-                    }
+                    // The LED value counts only after a prepare with defined output.
+                    parent.SetActiveFunction(false);
+                }
+                else if (e is LedValueEventArgs ledValueEventArgs)
+                {
+                    // LED on maps to false and any other status maps to true, so the active
+                    // function is chosen from the inverse of the LED status.
+                    parent.SetActiveFunction(ledValueEventArgs.LedStatus != LedStatus.LedOn);
                 }
                 else
                 {
-                    parent.SetChangeoverState(false);
+                    s_trace.TraceEvent (
+                        System.Diagnostics.TraceEventType.Error, 0,
+                        "TwoToOneSwitchChangeoverControl Display() called but ValueEventArgs ({0}) isn't correct type ({1})", e.GetType(),
+                        typeof(LedValueEventArgs));
                 }
-
             }
 
             public override void Prepare(PrepareEventArgs e)
@@ -99,13 +93,7 @@
             // 1:1 switch controls the other end of the direct link to on the combined
             // function.  We can really link them together and they will work.
 
-            var twoToOneSwitchControl = new ChangeoverControl(
-                    name:       combinedFunctionId.Name + ".TwoToOneSwitch.ChangeoverControl",
-                    regularity: combinedFunctionId.Regularity,
-                    regular:    combinedFunctionId.Regular,
-                    index:      combinedFunctionId.Index,
-                    parent:     this
-                );
+            var twoToOneSwitchControl = new ChangeoverControl(combinedFunctionId, parent: this);
 
             // The changeover control must be assigned to the changeover function at that
             // function's own location, so LED status from there drives the source selection.
@@ -172,15 +160,6 @@
         {
         }
 
-        /// <summary>
-        /// True and false are passed straight to SetActiveFunction; the inversion from LED status
-        /// happens in ChangeoverControl.Display.
-        /// </summary>
-        void SetChangeoverState (bool state)
-        {
-            SetActiveFunction (state);
-        }
-
 
     }
 }
